When the bonus round ends, both result icons appear at once, although the right reel is still scrolling and only stops a moment later. That gives the outcome away early. Each icon should appear at the moment its own reel stops, left first and then right. The reels should also behave when calls come close together. A new spin that begins while the right reel is still waiting to stop must keep both reels scrolling with the results hidden, restarted reels must scroll their whole pass, and a repeated stop must replace the earlier one. The first spin and the timing of the stops stay as they are.

StopBonusSpin treats the two reels unevenly. The motion is staggered: the left reel is snapped and eased to rest straight away, and the right one follows through a delayed call 0.1 s later. The result images are not staggered, because leftResult and rightResult are both activated together, before either reel is touched. For that tenth of a second the right icon is on screen while its reel is still looping, so the second stop has nothing left to reveal.

The same delayed call has a second weakness. It cancels whatever loopLT1 holds when it fires, not what it held when the stop was requested. SpinBonus overwrites loopLT1 each time it starts a spin, and nothing in it touches the waiting call. A stop from one round can therefore reach into the next one.

Take a stop at time 0 and a tick of -1 at 0.05 s. At present SpinBonus hides both images, cancels the tweens on the reels and starts two new loops. At 0.1 s the old call fires, cancels the new right loop, snaps that reel to -20 and eases it to 0. The left reel keeps scrolling, the right one sits still, and no result is shown. With the waiting call cancelled at the start of the spin, nothing fires at 0.1 s and both reels scroll until the next stop.

Restarting also has a position problem. moveLocalY runs from wherever the reel is when the tween begins, and setRepeat(-1) repeats that same stretch. If a negative tick arrives while a reel is at y = -63, the present code cancels the loop and starts one from -63 to -126. The reel then covers 63 units per pass instead of 126 and jumps back to the middle each time. An interrupted stop does something similar, since it leaves the reel somewhere near -20.

I want one way to start a reel and one way to stop a reel, each taking the reel as an argument. Showing the image belongs inside the stop, because then an icon cannot appear at a different moment from its reel. StartReel and StopReel replace the paired statements in SpinBonus and the two near copies of the stop code in StopBonusSpin, and the left and right reels then differ only in what is passed to them.

An obvious smaller fix would be to move the activation of rightResult into the existing delayed call and leave the rest alone. That cures the early icon but makes the overlap worse: the stale call would then halt the new loop and also bring an old icon back in the middle of a spin. Holding back the right icon only works if the waiting call can be withdrawn, so I treat the two as one piece of work.

To withdraw it I keep the id of the delayed call in pendingStopLT. I prefer that to cancelling everything on the controller's own object, since some other tween may probably be attached there one day. The idle value is -1 with an explicit check, not the default of 0, because 0 could be mistaken for a real tween id. The callback resets the field before it stops the reel, so an id that has already run is not kept around.

The loop ids can go entirely. SpinBonus already cancels by reel object, and doing the same in StopReel clears the endless loop as well as any settling tween still running on that reel. This removes the rule that the stored ids must come from the latest spin. It also means a stop without an earlier spin no longer cancels by an id that was never assigned; it simply finds no loop on the reel and settles it.

For the start position I use 0, the y at which a stopped reel comes to rest. I do not want to force that on the first spin, because the reels then stand wherever the scene places them. That is probably 0 too, but it still has to be checked in the scene. A flag, reelsMoved, keeps the first spin starting from the scene position, and every spin after that begins at the rest position. After a stop that has finished, the reel is already at 0, so placing it there changes nothing. SpinBonus sets the flag only after both reels have started, otherwise the right reel would be moved on its first spin.

The sprites can still be written at the start of the stop. If the right reel lands on code 104, rightResult receives reelSprites[3] immediately, as it does now. Today the image is activated in the same call; afterwards it stays inactive until 0.1 s and then appears as the reel snaps to -20. Writing early has a benefit: the view controller hands over gameData.resultBonusIcon, and if that array is refilled during the delay, the icon is already settled.

I also hide the right image explicitly when a stop begins. After a normal spin it is hidden anyway, so this does nothing there. It matters when a second stop arrives without a spin in between: without it the image would show the new sprite while its reel is still waiting. Such a second stop now also replaces the waiting call, where today both calls run and the right reel is snapped twice.

Callers keep the same two public methods with the same signatures, so neither the view controller nor the timer subscription needs to change. What they will notice is the right result becoming active 0.1 s after StopBonusSpin returns instead of before. Any code that reads the active state of rightResult directly after the call would be affected; I expect there is none, but it is worth checking. The numbers themselves stay: the right reel waits 0.1 s, and each reel eases from -20 to 0 in 0.15 s with easeInBack.

Several comments become false and have to move with the code. The header says that a spin must have been started before it is stopped and explains the stored loop ids. The note in SpinBonus describes only the loops being cleared. The text above StopBonusSpin says that the icons are shown and then the reels are stopped. Each should describe the new order.

A test should pin down the order of events. After a spin and a stop, leftResult is active and rightResult is not; once 0.1 s has passed, rightResult is active with its new sprite. A second case starts a spin 0.05 s after a stop, runs past 0.1 s, and expects both images hidden and both reels still moving. A third restarts a spin with a reel at y = -63 and expects the pass to begin at 0. A last one calls the stop twice within the delay and expects the right reel to stop once, 0.1 s after the second call.

@@ -1,9 +1,9 @@
 /*
  * Drives the two bonus reels shown once the timer runs out. A timer tick with a negative time
  * starts both reels looping endlessly with LeanTween. StopBonusSpin then writes the landed icons
- * into the left and right result images and brings the reels to rest one after the other. The loop
- * tween ids stored by SpinBonus are the state StopBonusSpin cancels, so a spin must have been
- * started before it is stopped.
+ * into the left and right result images and brings the reels to rest one after the other, showing
+ * each image at the moment its own reel stops. The stop of the right reel waits in a delayed call;
+ * a spin or another stop that arrives in the meantime cancels it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,11 +30,24 @@
         private float                   reelSpeed2 = 0.15f;
         private float                   reelEndsPositionY = -126f;
         /// <summary>
-        /// These hold the ids of the endless loops on reel 1 and reel 2; StopBonusSpin cancels by
-        /// these ids, so they must come from the latest SpinBonus call.
-        /// </summary>
-        private int                     loopLT;
-        private int                     loopLT1;
+        /// A stopping reel is snapped to reelSnapPositionY and eases from there to
+        /// reelRestPositionY. The right reel starts to stop rightReelStopDelay after the left one.
+        /// </summary>
+        private float                   reelSnapPositionY = -20f;
+        private float                   reelRestPositionY = 0f;
+        private float                   reelSettleDuration = 0.15f;
+        private float                   rightReelStopDelay = 0.1f;
+        /// <summary>
+        /// The id of the delayed call that stops the right reel, or NoPendingStop when no stop is
+        /// waiting.
+        /// </summary>
+        private const int               NoPendingStop = -1;
+        private int                     pendingStopLT = NoPendingStop;
+        /// <summary>
+        /// False until the reels have been spun or stopped once. The first spin starts from the
+        /// position set in the editor, every later one from reelRestPositionY.
+        /// </summary>
+        private bool                    reelsMoved;
         private MonkeyKingGameController gameController;
 
         private void OnEnable()
@@ -96,14 +109,16 @@
         public void SpinBonus(int time)
         {
             // Ticks with zero or more seconds left do nothing; only a negative time starts the
-            // spin. If another negative tick arrives, the cancels below clear the running loops
-            // before new ones start.
+            // spin. If another negative tick arrives, a waiting stop and the running loops are
+            // cancelled before new loops start from the rest position.
             if (time >= 0)
             {
                 return;
             }
 
-            float stopReelsPosition = reelEndsPositionY;
+            // A right reel still waiting to stop belongs to the round before. Left alone, its
+            // delayed call would halt the new loop and bring the old result back.
+            CancelPendingStop();
 
             reel1Object = bonusReels[0];
             reel2Object = bonusReels[1];
@@ -112,20 +127,33 @@
             leftResult.SetActive(false);
             rightResult.SetActive(false);
 
+            StartReel(reel1Object, reelSpeed);
+            StartReel(reel2Object, reelSpeed2);
+            reelsMoved = true;
+        }
+
+        /*Starts the endless loop of one reel.*/
+        private void StartReel(GameObject reel, float passDuration)
+        {
             //Always sanity check for any existing Lean Tweens and kill it. May not have succesfully killed even when cancelled transition.
-            LeanTween.cancel(reel1Object, true);
-            LeanTween.cancel(reel2Object, true);
+            LeanTween.cancel(reel, true);
+
+            // Every pass begins where the reel stands now, so a reel caught in the middle of a
+            // pass goes back to the rest position first. Otherwise it would loop a shorter way.
+            if (reelsMoved)
+            {
+                PlaceReel(reel, reelRestPositionY);
+            }
 
             // setRepeat(-1) repeats the move to y = -126 without end, so the reel keeps scrolling
-            // until StopBonusSpin cancels it by this id.
-            loopLT  = LeanTween.moveLocalY(reel1Object, stopReelsPosition, reelSpeed).setRepeat(-1).id;
-            loopLT1 = LeanTween.moveLocalY(reel2Object, stopReelsPosition, reelSpeed2).setRepeat(-1).id;
+            // until StopReel or another StartReel cancels it.
+            LeanTween.moveLocalY(reel, reelEndsPositionY, passDuration).setRepeat(-1);
         }
 
 
         /*This is called by the Game controller
-         The landed bonus icons (101 - 104) are passed and shown on the left and right reels,
-         then the reels are stopped one after the other.*/
+         The landed bonus icons (101 - 104) are passed for the left and right reels. The reels are
+         stopped one after the other and each icon is shown when its own reel stops.*/
         public void StopBonusSpin(int[] bonusIcon)
         {
             //Assign image to left reel results
@@ -148,32 +176,56 @@
                 case 104: rightResult.GetComponent<Image>().sprite = reelSprites[3]; break;
             }
 
-            leftResult.SetActive(true);
-            rightResult.SetActive(true);
+            // The right image has its sprite by now but stays hidden until its own reel stops. A
+            // stop that is still waiting is replaced by this one.
+            rightResult.SetActive(false);
+            CancelPendingStop();
 
             reel1Object = bonusReels[0];
             reel2Object = bonusReels[1];
 
-            float stopReelsPosition = 0f;
+            StopReel(reel1Object, leftResult);
+
+            // The second reel stops 0.1 s after the first, through a delayed call tied to this
+            // object.
+            pendingStopLT = LeanTween.delayedCall(base.gameObject, rightReelStopDelay, () =>
+            {
+                pendingStopLT = NoPendingStop;
+                StopReel(reel2Object, rightResult);
+            }).id;
+        }
+
+        /*Brings one reel to rest and shows its result image at the same moment.*/
+        private void StopReel(GameObject reel, GameObject result)
+        {
+            result.SetActive(true);
 
             //cancel the transition done automatically
-            LeanTween.cancel(loopLT);
+            LeanTween.cancel(reel, true);
 
             // Snapping the reel to y = -20 right after cancelling gives the final easeInBack tween
             // a fixed start, so it always travels 20 units up to rest at 0 in 0.15 s.
-            reel1Object.transform.localPosition = new Vector3(reel1Object.transform.localPosition.x, -20, reel1Object.transform.localPosition.z);
-            LeanTween.moveLocalY(reel1Object, stopReelsPosition, 0.15f).setEase(LeanTweenType.easeInBack);
-
-            // The second reel stops 0.1 s after the first, through a delayed call tied to this
-            // object.
-            LeanTween.delayedCall(base.gameObject, 0.1f, () =>
-            {
-                //cancel the transition done automatically
-                LeanTween.cancel(loopLT1);
-
-                reel2Object.transform.localPosition = new Vector3(reel2Object.transform.localPosition.x, -20, reel2Object.transform.localPosition.z);
-                LeanTween.moveLocalY(reel2Object, stopReelsPosition, 0.15f).setEase(LeanTweenType.easeInBack);
-            });
+            PlaceReel(reel, reelSnapPositionY);
+            LeanTween.moveLocalY(reel, reelRestPositionY, reelSettleDuration).setEase(LeanTweenType.easeInBack);
+            reelsMoved = true;
+        }
+
+        private void PlaceReel(GameObject reel, float positionY)
+        {
+            Vector3 position = reel.transform.localPosition;
+            reel.transform.localPosition = new Vector3(position.x, positionY, position.z);
+        }
+
+        /*Drops the delayed stop of the right reel if one is still waiting.*/
+        private void CancelPendingStop()
+        {
+            if (pendingStopLT == NoPendingStop)
+            {
+                return;
+            }
+
+            LeanTween.cancel(pendingStopLT);
+            pendingStopLT = NoPendingStop;
         }
     }
 }
